The settings loader in the configuration base class is harder to follow than its job warrants. Choosing between remote and local loading is spread over two nested if/else levels. One level repeats the same local-loading call in both branches. The connectivity test is written as a comparison with false. The local loader also tests a negative case first and keeps its normal path in an else. Please restate both methods so each decision reads top to bottom at a single indentation level. Every outcome must stay exactly as it is today: what gets loaded, what gets cached, and what throws.

LoadParameters chooses among three outcomes today. If url is null, it calls LoadLocalParameters. If url is given but `CrossConnectivity.Current.IsConnected == false`, it calls LoadLocalParameters again. Only when both checks pass does it try the download: it calls HttpHelper.DownloadString with a 5-second limit, deserializes the result into Parameters, stores the raw string with SetSetting, and falls back to LoadLocalParameters in a bare catch. The two local-loading branches are identical, but the structure hides that. One sits in the outer if, the other in an if inside the outer else. The code that actually does the work, the download, ends up four levels deep.

The cause is purely how it is written. The two conditions are alternatives that lead to the same action, so they belong in one test. Writing the second as a comparison with false adds noise where a plain negation says the same thing. LoadLocalParameters has the same shape problem on a smaller scale. It asks `string.IsNullOrWhiteSpace(setting)` first and handles the embedded-file fallback in the if body. The usual path, a cached value that parses, is left in the else.

For LoadParameters I want one guard clause: `if (url == null || !CrossConnectivity.Current.IsConnected)`. It calls LoadLocalParameters and returns. The try/catch then follows at method level. The short-circuit keeps the present evaluation order. When url is null, the connectivity plugin is still never queried, as it is today, because the right-hand side of `||` is skipped. I also add a short comment on the guard, so a reader knows why both conditions lead to local data.

I considered another option the code suggests: a single boolean like "should download", computed up front and then branched on. That keeps an if/else pair and only moves the nesting. An early return states the rule more directly: local loading is the fallback, and the download is the main path. I also leave the bare catch alone. Narrowing it to specific exception types would change which failures fall back to cached data, and this task is about readability only.

For LoadLocalParameters I flip the test to `!string.IsNullOrWhiteSpace(setting)`. The cached-value path goes first, assigns Parameters and returns. The embedded-file load and its SetSetting call then run unindented at the end. The existing comment about a cached value that does not parse throwing out of the method stays with that deserialize call, and it remains true. Nothing in that path catches. When it runs from the catch in LoadParameters, the exception still escapes the caller as well. The comment inside the try about the 5-second wait and unparsable JSON not being cached also remains accurate. DeserializeObject still comes before SetSetting in the same order.

Two walk-throughs. First, url is a valid address, the device reports no connection, and the setting holds valid JSON. Today the outer else is taken, then the inner if, so LoadLocalParameters runs. It finds a non-blank setting and deserializes it without writing. With the new lines, the guard is true because `!IsConnected` is true, so LoadLocalParameters runs and returns after deserializing. Same result, nothing written. Second, url is null and the setting is "   ". Today the outer if calls LoadLocalParameters. IsNullOrWhiteSpace is true, so it reads the embedded file, deserializes it and stores the file string. With the new lines, the guard short-circuits on `url == null`, the negated test is false, and execution reaches the same three embedded-file statements in the same order.

Edge cases need some care, because early returns make it easy to drop a statement by mistake. The SetSetting after a successful download must stay inside the try after the deserialize. Otherwise a parse failure would cache bad JSON. The embedded-file branch must still store fileString only after it parses. The null default passed to GetSetting still picks the string overload, because DateTime cannot take null. So no overload changes meaning. The GetSetting and SetSetting helpers and the public Parameters property keep their signatures. Derived classes such as ALRENORConfiguration call into this base class and see no difference.

Nothing outside these two method bodies needs to change. The header comment still describes the behavior exactly. Remote load when a URL is given and the device is online. Otherwise, or on error, the cached JSON. The embedded file when nothing is cached. Successful remote and embedded loads cached. The protected signature of LoadParameters is untouched, so subclass constructors that call it compile as before.

A test should pin down the full decision table rather than the structure. With url null, the connectivity check must not be consulted. With url set and offline, the cached JSON must be used. With url set, online, and a download that throws, the fallback must run. With a download that returns malformed JSON, the setting must keep its previous value. With an empty or whitespace cache, the embedded file must be read and then stored. With a cached value that does not parse, the exception must propagate to the caller. These cases probably need the connectivity, settings and HTTP helpers replaced with fakes. That setup still has to be checked against how the rest of the project tests these plugins.

@@ -17,31 +17,25 @@
 
         protected void LoadParameters(string url, string settingKey, string embeddedFilename)
         {
-            if (url == null)
+            // Without a URL or a connection there is nothing to download, so go straight to the
+            // cached or embedded JSON.
+            if (url == null || !CrossConnectivity.Current.IsConnected)
             {
                 LoadLocalParameters(settingKey, embeddedFilename);
+                return;
             }
-            else
+
+            try
             {
-                if (CrossConnectivity.Current.IsConnected == false)
-                {
-                    LoadLocalParameters(settingKey, embeddedFilename);
-                }
-                else
-                {
-                    try
-                    {
-                        // Waits at most 5 seconds; a parse error throws before SetSetting, so JSON
-                        // that does not parse is not cached.
-                        string result = HttpHelper.DownloadString(url, null, 5);
-                        this.Parameters = JsonConvert.DeserializeObject<T>(result);
-                        SetSetting(settingKey, result);
-                    }
-                    catch
-                    {
-                        LoadLocalParameters(settingKey, embeddedFilename);
-                    }
-                }
+                // Waits at most 5 seconds; a parse error throws before SetSetting, so JSON
+                // that does not parse is not cached.
+                string result = HttpHelper.DownloadString(url, null, 5);
+                this.Parameters = JsonConvert.DeserializeObject<T>(result);
+                SetSetting(settingKey, result);
+            }
+            catch
+            {
+                LoadLocalParameters(settingKey, embeddedFilename);
             }
         }
 
@@ -49,18 +43,17 @@
         {
             var setting = GetSetting(settingKey, null);
 
-            if (string.IsNullOrWhiteSpace(setting))
-            {
-                string fileString = FileManager.GetFileString(embeddedFilename);
-                this.Parameters = JsonConvert.DeserializeObject<T>(fileString);
-                SetSetting(settingKey, fileString);
-            }
-            else
+            if (!string.IsNullOrWhiteSpace(setting))
             {
                 // A cached value that does not parse throws out of this method, including when it
                 // runs from the catch block above.
                 this.Parameters = JsonConvert.DeserializeObject<T>(setting);
+                return;
             }
+
+            string fileString = FileManager.GetFileString(embeddedFilename);
+            this.Parameters = JsonConvert.DeserializeObject<T>(fileString);
+            SetSetting(settingKey, fileString);
         }
 
         /// <summary>
